The conversion of a TD-SCDMA RX align request spells out every byte position by hand, twice per value, and states the message length separately. Nothing ties these together: a mistyped position, or a length that no longer matches what is written, yields a wrong message without complaint. Rework the serialization so that the order in which values are written determines their positions, each value is named once, and a development build complains when the declared length and the written content disagree. The message bytes, the exceptions and the way the converter is created and called must stay as they are.

The method allocates a buffer of NByteLength bytes, which is 0x000C plus 0x4 and so 16, and then fills it one byte at a time. Every 16-bit value takes two statements, one through HelperFunctions.MsOfWord and one through HelperFunctions.LsOfWord, each with its own literal index. For eight values that makes sixteen indices, and the source expression is repeated for each half. The result is correct today, but only because every index and every repeated property name happens to agree.

The weakness is what happens when one of them does not. If the low byte of ExpectedLevel went to 0x0a instead of 0x0b, the code would still compile, the high byte would be overwritten, and 0x0b would stay zero. The length has a similar problem: it goes into bytes 2 and 3 before any field is written, and nothing later compares it with what was really filled. Raise the constant to 18 without adding a field and the message announces 0x0012 and ends in two zero bytes.

I want the layout to follow from the order of the writes. A small private WriteWord takes the buffer, a running offset by reference and a UInt16, stores the high byte and then the low byte, and leaves the offset past them. The two header words and the six fields become eight calls in message order. The byte order is then decided in one place, and a value can no longer have its halves taken from two different properties.

Named offset constants would be the smaller step, but they keep the pairs and add a second list to maintain beside the writes. Collecting the words in an array and deriving the length from its size is also attractive, since no constant would remain. It would turn the whole method around, though, and the message is a fixed 16 bytes, so I prefer to keep the explicit length and check it. After the last field a Debug.Assert compares the offset with NByteLength. A length that is too small already fails earlier, because the array access runs out of range; the assert covers the one that is too large. It needs System.Diagnostics and has no effect in a build without the DEBUG symbol, which suits a mistake that only a programmer can introduce.

The argument types need some care. RFBand and RFSignalPath are already cast to UInt16, and the channel already passes through Convert.ToUInt16, so those go in unchanged. ExpectedLevel, Duration and ConfigPattern are handed to the helpers without a cast, and their declared types still have to be checked; a level could well be signed. WriteWord accepts only UInt16, so I cast these three inside unchecked. For a UInt16 property that does nothing, and for an Int16 it keeps the bit pattern, which is probably what the helpers do with it now.

As an example, take channel 10054, which is 0x2746. The present lines put 0x27 at index 6 and 0x46 at index 7. In the new form the id, the length and the band have moved the offset to 6 by the time the channel is written, so the same two bytes land in the same two places. The header likewise stays 0x10, 0x45, 0x00, 0x10: the present += works on a freshly allocated, zeroed array, so plain assignment gives the same values. If the level is a signed -60, the cast makes it 0xFFC4, stored as 0xFF and 0xC4 at 0x0a and 0x0b.

The properties are still read in the same sequence, and the channel conversion still sits after the band and before the signal path, so an out-of-range channel throws as before. ChiNta2RfConversions creates the converter with a parameterless constructor, and I add no constructor or instance state; the offset is a local variable, so each conversion starts from zero.

A test should give all six fields distinct values whose high and low bytes differ, and compare the complete 16-byte array, so that a swapped call or byte order shows up. A second case with a negative or high-bit level, depending on the property type, would pin down the cast. A channel of 65536 should still end in an OverflowException rather than a wrapped value.

@@ -5,6 +5,7 @@
  * bytes, with MsOfWord first and LsOfWord second.
  */
 using System;
+using System.Diagnostics;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.Marvin.Utilities;
 using Nokia.NtaBlockLibrary;
@@ -30,13 +31,15 @@
             const UInt16 NByteLength = (0x000C)+0x4;
             byte[] NbAligRequest = new byte[NByteLength];
 
+            // Every WriteWord call moves the offset on by one word, so the order of the calls
+            // below is the layout of the message.
+            int offset = 0;
+
             // TDSCDMA_RX_ALIGN_REQ = 0x1045
-            NbAligRequest[0x00] += HelperFunctions.MsOfWord((UInt16)0x1045);
-            NbAligRequest[0x01] += HelperFunctions.LsOfWord((UInt16)0x1045);
+            WriteWord(NbAligRequest, ref offset, 0x1045);
 
             // length of the subblock 0x0010
-            NbAligRequest[0x02] += HelperFunctions.MsOfWord(NByteLength);
-            NbAligRequest[0x03] += HelperFunctions.LsOfWord(NByteLength);
+            WriteWord(NbAligRequest, ref offset, NByteLength);
 
             // Null input and any subblock that is not a TdScdmaRXAlignRequest both give null here
             // and end in ArgumentNullException; the header bytes already written are discarded
@@ -46,24 +49,31 @@
             {
                 throw new ArgumentNullException("tdScdmaRXAlignRequest");
             }
-            NbAligRequest[0x04] = HelperFunctions.MsOfWord((UInt16)tdScdmaRXAlignRequest.RFBand);
-            NbAligRequest[0x05] = HelperFunctions.LsOfWord((UInt16)tdScdmaRXAlignRequest.RFBand);
+            WriteWord(NbAligRequest, ref offset, (UInt16)tdScdmaRXAlignRequest.RFBand);
             // Convert.ToUInt16 range-checks rather than truncates, so a channel outside 0..65535
             // throws instead of being wrapped.
             UInt16 uint16Channel = Convert.ToUInt16(tdScdmaRXAlignRequest.Channel);
-            NbAligRequest[0x06] = HelperFunctions.MsOfWord(uint16Channel);
-            NbAligRequest[0x07] = HelperFunctions.LsOfWord(uint16Channel);
+            WriteWord(NbAligRequest, ref offset, uint16Channel);
 
-            NbAligRequest[0x08] = HelperFunctions.MsOfWord((UInt16)tdScdmaRXAlignRequest.RFSignalPath);
-            NbAligRequest[0x09] = HelperFunctions.LsOfWord((UInt16)tdScdmaRXAlignRequest.RFSignalPath);
-            NbAligRequest[0x0a] = HelperFunctions.MsOfWord(tdScdmaRXAlignRequest.ExpectedLevel);
-            NbAligRequest[0x0b] = HelperFunctions.LsOfWord(tdScdmaRXAlignRequest.ExpectedLevel);
-            NbAligRequest[0x0c] = HelperFunctions.MsOfWord(tdScdmaRXAlignRequest.Duration);
-            NbAligRequest[0x0d] = HelperFunctions.LsOfWord(tdScdmaRXAlignRequest.Duration);
-            NbAligRequest[0x0e] = HelperFunctions.MsOfWord(tdScdmaRXAlignRequest.ConfigPattern);
-            NbAligRequest[0x0f] = HelperFunctions.LsOfWord(tdScdmaRXAlignRequest.ConfigPattern);
+            WriteWord(NbAligRequest, ref offset, (UInt16)tdScdmaRXAlignRequest.RFSignalPath);
+            // unchecked keeps the bit pattern of a signed value as it is.
+            WriteWord(NbAligRequest, ref offset, unchecked((UInt16)tdScdmaRXAlignRequest.ExpectedLevel));
+            WriteWord(NbAligRequest, ref offset, unchecked((UInt16)tdScdmaRXAlignRequest.Duration));
+            WriteWord(NbAligRequest, ref offset, unchecked((UInt16)tdScdmaRXAlignRequest.ConfigPattern));
+
+            // The length went into the header before the fields were written; both must agree.
+            Debug.Assert(offset == NByteLength, "Subblock length does not match the written fields.");
 
             return NbAligRequest;
         }
+
+        /// <summary>
+        /// Writes one 16-bit value, most significant byte first, and moves the offset past it.
+        /// </summary>
+        private static void WriteWord(byte[] message, ref int offset, UInt16 value)
+        {
+            message[offset++] = HelperFunctions.MsOfWord(value);
+            message[offset++] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
